On a radio whose model record reports product model identifier 13, this list converter copies the selection of the accessory sibling into the field. It accepts any sibling that is a list field, even one with an empty value. In that case it translates the empty string and writes the result, and it never tries the separated-field fallback sibling or the field's own value. A blank accessory selection should count as no usable sibling: try the next sibling candidate, and if none has a selection, pack the field's own value as usual.

Today, once the model check sets `isApx3000`, `Pack` casts the field to `IListField` and fetches the direct sibling named `currentField.Name + "1"`. It consults the separated-field list and `Consts.RadioProfilesSet.GetAccessoryFieldByRadioField` only when that first lookup gives null. If either lookup yields a list field, the sibling's string `Value` goes through the sibling's `ValueChoiceMap.FindCPValueByStringValue`. The result is written to `currentField.CPValue` and the method returns. Only when no list sibling turns up does it reach `base.Pack`.

The weak spot is the test for "usable". It is only `accField != null`, so any list-typed sibling qualifies. An accessory field that exists but has no selection still wins. Its empty or null `Value` is looked up in its choice map, the result is written into the field, and the early return skips the base converter. Whatever `FindCPValueByStringValue` gives for an empty string probably matches no real choice. So the field gets a codeplug value that reflects neither the accessory nor the user's own setting for this field.

The same test also cuts off the second candidate too early. For a name in the separated-field list, the accessory counterpart named through `GetAccessoryFieldByRadioField` is a real alternative source. It is consulted only when the direct sibling is missing or not a list field, not when the direct sibling is present but blank. So a blank direct sibling hides an accessory counterpart that does have a selection.

What I want is a clearer idea of a usable sibling: a list field whose `Value` is not null or empty. The lookup then becomes an ordered search. First the direct sibling, then, for separated-field names, the accessory counterpart, taking the first candidate that has a selection. If neither has one, the method falls through to `base.Pack` exactly as it does today when no list sibling exists. The translation itself stays the same: the chosen sibling's string goes through that sibling's own `ValueChoiceMap`, and the result is written as is.

I am moving the search into a private static helper that returns the chosen sibling or null. A second small helper holds the "list field with a non-empty value" test. `Pack` keeps its shape: the model check, the `IListField` cast, the `accField != null` branch with its comment, and the final `base.Pack`. The helper only calls what the method already calls, in the same way: `GetSibling` on the list field, `GetSeparatedRadioFieldsName().Contains` through System.Linq, and `GetAccessoryFieldByRadioField`. The emptiness test uses `string.IsNullOrEmpty` from the standard library, which fits because the existing comment already treats the sibling's `Value` as a string. No new import is needed.

I considered keeping everything inline and just adding `&& !string.IsNullOrEmpty(accField.Value)` to the two conditions. That gets awkward quickly. The fallback condition would need to say "null or blank", and the final check would need to know which candidate it ended up with and whether that one is blank too. Written inline, that is a tangle of reassignments of `accField`. A helper that returns early per candidate says it directly, and the emptiness rule lives in one place.

I also considered treating blank as a legitimate "no accessory choice" that should still be translated. But that is exactly the case where the field's own setting, packed by the base converter, is the better source. The header already says any case without a usable sibling goes to the base converter. This makes "usable" mean what a reader would expect.

I leave the model check alone: the record lookup, the `IIntegerField` cast and the comparison with 13. Its behaviour is not part of this need. The boolean and integer variants are separate classes and are not touched. The header comment needs mending: it has to say that the fallback is also consulted when the direct sibling has no selection, and that an empty sibling value counts as unusable. The comment beside `base.Pack` also changes to name the "no sibling with a selection" case. The old comment inside the lookup about the X1-style sibling moves into the helper with its wider condition.

Take a separated-field radio field on a model reporting 13. Its direct `Name + "1"` sibling is a list field with an empty `Value`, and its accessory counterpart plus "1" is a list field whose `Value` is "Medium". Today the direct sibling is accepted. The empty string is looked up in that sibling's choice map, the result goes into `CPValue`, and "Medium" is never read. With the change the direct sibling is rejected, the accessory counterpart is chosen, and "Medium" is translated through that counterpart's choice map into `CPValue`.

Now take a field that is not in the separated-field list, whose direct sibling is a list field with an empty `Value`. Today the field again receives whatever the map returns for an empty string, and `base.Pack` is skipped. With the change the helper returns null and `base.Pack(dlField)` packs the field's own value. A field with a direct sibling holding "High" behaves exactly as before, because the first candidate has a selection and is returned at once. The same goes for a model whose identifier is not 13, and for a field that is not an `IListField`.

There are edge cases to keep in mind. A `Value` made only of spaces is still treated as a selection, because I use `IsNullOrEmpty` rather than a whitespace test. I do not want to decide that such a string can never be a valid choice. If the direct sibling is missing and the field is not in the separated-field list, the result is null and the base pack runs, as today. If both candidates exist and both are blank, the base pack runs too. That is the new behaviour a caller would notice: fields that used to receive a translated blank now get their own value.

A test should pin several cases. A direct sibling with a selection still wins over the accessory counterpart. A blank direct sibling on a separated-field name defers to a selected accessory counterpart. A blank direct sibling with no usable counterpart ends in the base pack, not in a translated blank. A non-13 model never looks at siblings at all.

@@ -2,9 +2,11 @@
  * Packs the listed list-type radio profile fields, and takes the selection from an accessory
  * sibling instead when the model record reports product model identifier 13. The sibling is looked
  * up as the field name plus "1". For names in the separated-field list, it falls back to the
- * RadioProfilesSet accessory name plus "1". Unlike the boolean and integer variants, the sibling's
- * value is not copied as is; it is translated into a codeplug value through the sibling's choice
- * map. Any case without a usable sibling is packed by the base list converter.
+ * RadioProfilesSet accessory name plus "1" when the direct sibling is missing, is not a list field or
+ * has no selection. Unlike the boolean and integer variants, the sibling's value is not copied as
+ * is; it is translated into a codeplug value through the sibling's choice map. A sibling whose
+ * value is empty is not usable, and any case without a usable sibling is packed by the base list
+ * converter.
  */
 using System.Linq;
 using BL.Compile.Interface;
@@ -97,13 +99,8 @@
                 var currentField = dlField as IListField;
                 if (currentField != null)
                 {
-                    var accField = (currentField.GetSibling(currentField.Name + "1") as IListField);
-                    // Consulted only when the direct X1-style sibling is absent or is not a list
-                    // field.
-                    if (accField == null && Consts.RadioProfilesSet.GetSeparatedRadioFieldsName().Contains(currentField.Name))
-                    {
-                        accField = (currentField.GetSibling(Consts.RadioProfilesSet.GetAccessoryFieldByRadioField(currentField.Name) + "1") as IListField);
-                    }
+                    // Only a sibling list field that holds a selection is returned; otherwise null.
+                    var accField = FindSelectedAccessorySibling(currentField);
                     if (accField != null)
                     {
                         // The sibling's Value is a string, so it is looked up in the sibling's own
@@ -114,8 +111,40 @@
                     }
                 }
             }
-            // Used when the flag is false or no sibling list field was found.
+            // Used when the flag is false or no sibling list field with a selection was found.
             base.Pack(dlField);
+        }
+
+        /// <summary>
+        /// Returns the accessory sibling whose selection is packed into this field, or null when
+        /// no candidate sibling is a list field with a selection.
+        /// </summary>
+        private static IListField FindSelectedAccessorySibling(IListField currentField)
+        {
+            var accField = (currentField.GetSibling(currentField.Name + "1") as IListField);
+            if (HasSelection(accField))
+            {
+                return accField;
+            }
+            // Consulted only when the direct X1-style sibling is absent, is not a list field or
+            // has no selection.
+            if (Consts.RadioProfilesSet.GetSeparatedRadioFieldsName().Contains(currentField.Name))
+            {
+                accField = (currentField.GetSibling(Consts.RadioProfilesSet.GetAccessoryFieldByRadioField(currentField.Name) + "1") as IListField);
+                if (HasSelection(accField))
+                {
+                    return accField;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// A sibling is usable only when it is a list field whose value is not empty.
+        /// </summary>
+        private static bool HasSelection(IListField accField)
+        {
+            return accField != null && !string.IsNullOrEmpty(accField.Value);
         }
     }
 
